Calling the unit's Initialization while the DC engine's address factory is already registered hands the address manager a second factory with the same purpose. The manager should receive only one per registration period, and initializing again after Finalization must still register it.

Initialization builds a new TDcCyveviaAddressFactory and passes it to RegisterAddressFactory every time it runs, and the existing comment admits that two calls give the manager two instances. The method is public, and the static constructor already runs it once. A single call from outside is therefore enough to cause the duplicate: C# runs the static constructor first, which registers a factory, and then the requested call registers another. Nothing in the method remembers that the work is done.

Finalization removes by the id from the static FactoryId, not by instance. Whether the manager drops one or both entries for that id still has to be checked, but this unit should not depend on the answer. The id also matters elsewhere, because TDcCyveviaAddress passes it to its base constructor, so one id should mean one factory. I could have Initialization unregister the id before registering, but that relies on the manager tolerating an unknown id on the first run, and it would swap the live factory for a new object. Remembering the registration in a private static flag avoids both.

The flag is set only after RegisterAddressFactory returns, so a registration that throws is not recorded as done. Finalization still calls UnregisterAddressFactory unconditionally, as it does now, and clears the flag afterwards. Leaving that call unguarded means cleanup is still attempted if registration fails halfway. The flag takes no lock, as unit start-up and shutdown probably happen on one thread. It also does not notice if other code removes the factory directly through the manager; in that case Initialization stays quiet until Finalization has run.

Take one outside call to Initialization: today the manager receives two factory objects, and with the flag it receives one, because the second run returns before GetInstance. For the sequence Initialization, Finalization, Initialization, the last call finds the flag false and registers a fresh factory, just as it does now. A test should pin down both sequences by counting the registrations that reach the manager.

@@ -12,6 +12,9 @@
 
     public sealed class DcJalreRix
     {
+        // True from a successful registration in Initialization until Finalization removes it.
+        private static bool factoryRegistered;
+
         /// <summary>
         /// The manager unit is initialized here before Initialization calls GetInstance.
         /// DcNorteRen runs this type's constructor back. On the same thread that call
@@ -40,14 +43,22 @@
             // Removal goes by the id from the static FactoryId, so no reference to the instance
             // created in Initialization is needed.
             manager.UnregisterAddressFactory(TDcCyveviaAddressFactory.FactoryId());
+            // A later Initialization has to register the factory again.
+            factoryRegistered = false;
         }
 
         public static void Initialization()
         {
+            // The static constructor already calls this method, so a call from outside normally
+            // finds the factory registered and must not hand the manager a second instance.
+            if (factoryRegistered)
+            {
+                return;
+            }
             NorvaTor.TCyveviaAddressManager manager = NorvaTor.TCyveviaAddressManager.GetInstance();
-            // A new factory object is created on every call, so calling Initialization twice hands
-            // the manager two factory instances.
             manager.RegisterAddressFactory(new TDcCyveviaAddressFactory("DC engine (Delf/Viper)"));
+            // Set last, so that a registration that throws does not count as done.
+            factoryRegistered = true;
         }
     }
 }
